Discovery can only broadcast a general ArtPoll, so every Art-Net node on the network answers, even when the user only cares about controllers that handle a known block of universes. On large installations this floods the discovery list with unrelated devices. Let callers build a targeted ArtPoll for an inclusive universe range. The plain poll must stay exactly as it is today.

Today `Poll()` asks `Header(0x2000)` for a 14-byte packet: the ID, the little-endian opcode and version 14. It then sets byte 13 to 0x10 and leaves byte 12, the flags, at zero. `Header` always allocates exactly fourteen bytes. That rules out any ArtPoll variant that carries more than the basic header, and the targeted-mode fields of Art-Net 4 sit right after byte 13. The discovery code broadcasts `ArtNetPacket.Poll()` and feeds every answer through `ParsePollReply`, so the only way to narrow the results is to filter them after the fact. That still costs a reply from every node.

I want a second `Poll` overload that takes a first and a last universe. It sets flag bit 5 (0x20) in byte 12 to enable targeted mode. It keeps the same 0x10 in byte 13 as the plain poll. It then writes the top port address into bytes 14–15 and the bottom one into bytes 16–17, both big-endian, top first. For that, `Header` gets an optional length that defaults to 14, and the targeted poll asks for 18. I prefer this to copying the ID and opcode writes into the new method, because `Header` already owns that layout and `Sync()` and `Poll()` keep calling it unchanged. Another option is optional parameters on the existing `Poll()`, but that would change its signature for a method group that callers may rely on. An overload leaves `ArtNetPacket.Poll()` binding exactly as before. I also update the comment in `Header`, which would otherwise still claim fourteen bytes.

The range check reuses the 15-bit bounds that `WriteDmx` applies to `wireUniverse`, 0 to 0x7FFF. The first universe is checked on its own. The last must be at least the first and no more than 0x7FFF, so a single universe (first equal to last) is allowed and an inverted range throws `ArgumentOutOfRangeException`. Nodes that do not implement targeted mode will probably ignore the flag and the extra bytes and answer as usual. Callers should therefore still treat replies as unfiltered, and `ParsePollReply` needs no change.

For example, `Poll(0x10, 0x1F)` gives 18 bytes: byte 12 is 0x20, byte 13 is 0x10, bytes 14–15 are 0x00 0x1F and bytes 16–17 are 0x00 0x10. A range of 0x123 to 0x7FFF puts 0x7F 0xFF at 14–15 and 0x01 0x23 at 16–17. Plain `Poll()` still returns 14 bytes, with byte 12 at 0 and byte 13 at 0x10, and `Sync()` still returns 14 zero-padded bytes with opcode 0x5200.

Tests should pin the exact 18-byte layout for one range, including the big-endian order and the top-before-bottom placement. They should also check that plain `Poll()` keeps its length and bytes. Finally, they should cover that a negative first universe, a last universe above 0x7FFF, and a last universe below the first each throw.

@@ -66,12 +66,31 @@
         return packet;
     }
 
+    /// <summary>
+    /// Célzott ArtPoll: csak a megadott universe-tartományt kezelő eszközök válaszolnak.
+    /// </summary>
+    public static byte[] Poll(int firstUniverse, int lastUniverse)
+    {
+        if (firstUniverse is < 0 or > 0x7FFF)
+            throw new ArgumentOutOfRangeException(nameof(firstUniverse));
+        if (lastUniverse < firstUniverse || lastUniverse > 0x7FFF)
+            throw new ArgumentOutOfRangeException(nameof(lastUniverse));
+        // Targeted mode extends the packet to 18 bytes: flag bit 5 enables it, then the top and
+        // bottom port addresses follow big-endian, top first.
+        var packet = Header(0x2000, 18);
+        packet[12] = 0x20;
+        packet[13] = 0x10;
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(14), (ushort)lastUniverse);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(16), (ushort)firstUniverse);
+        return packet;
+    }
+
     public static byte[] Sync() => Header(0x5200);
 
-    private static byte[] Header(ushort op)
+    private static byte[] Header(ushort op, int length = 14)
     {
-        // Fourteen bytes, zeroed by allocation, cover the ID, the opcode and the version.
-        var packet = new byte[14];
+        // At least fourteen bytes, zeroed by allocation, cover the ID, the opcode and the version.
+        var packet = new byte[length];
         "Art-Net\0"u8.CopyTo(packet);
         BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(8), op);
         packet[11] = 14;
